When a database error stops a user settings call, code that handles the exception can learn what failed only by picking apart the message text. For a read that names an attribute set, even the text leaves out the attribute set id, so the failed request cannot be identified. Let in-process handlers read the failed operation, the user id and, for that read, the attribute set id from the exception itself as separate values. Exception types, message texts and inner exceptions must stay as they are, because existing handlers may depend on them.

Every method of this service handles a database failure the same way. It catches `DbException`, formats a sentence with the user id in it, and throws a service-level exception with the original error inside. That is fine for a person reading a log. For code it is poor, because the sentence is the only place where the service says which request went wrong.

The gap is widest in the `GetUserSettings` overload that takes an `attributeSetId`. Its message has one placeholder, and that placeholder is filled with `userId`. The attribute set id is an input to the read, and the comment in the method says it goes to the DAL as given, yet it is dropped on failure. Somebody handling that exception knows the user but not which of the user's attribute sets was being asked for.

The two read overloads are also nearly impossible to tell apart. One says "Exception while getting the user settings. user Id : {0}" and the other says "Exception while getting the User settings. User Id : {0}". The difference is the case of two letters. A handler that wants to treat them differently would have to rely on that accident of typing, which nobody should do.

The obvious remedy is to put the attribute set id into the message. I decide against it. It would change a text that somebody may already match on, and it would still leave handlers parsing a sentence. New properties on `UserSettingsException` would be tidier, but that type belongs to the service contracts. The delete method also throws `TenantSettingsException`, so two types would need the same extension. Every .NET exception already has a `Data` dictionary made for this kind of context, and it works equally for both types without touching either.

So each catch block builds the same exception as today, with the same text and the same `dbEx` inside, fills in some entries and then throws it. The operation and the user id are common to all four places, so a small private helper, `AddFailureDetails`, sets those two. The attribute set id belongs to one overload only, and I set it there instead of giving the helper an optional argument that three callers would ignore. The keys are public constants on the service class, so a handler does not have to repeat string literals.

Take a read for user "u42" and attribute set "a7" that hits a database error. Today the caller gets a `UserSettingsException` reading "Exception while getting the User settings. User Id : u42", and "a7" is not in anything the service adds. Afterwards the type and the message are identical, but `Data` holds "GetUserSettings" under `OperationDataKey`, "u42" under `UserIdDataKey` and "a7" under `AttributeSetIdDataKey`. A failed delete for "u42" still arrives as `TenantSettingsException` with its present text, now with "PermananentDeleteUserSetting" and "u42" as separate values.

A null or empty `attributeSetId` needs some thought, because that overload does not reject it. I want the entry to be present even then. `Data` accepts a null value, and `Contains` still reports the key, so a handler can distinguish a read that was given a null attribute set from a read that takes none at all. If I skipped the entry for null, the two overloads would look the same again in exactly the case where the message cannot help either. The operation value is the method name, which both reads share, so the presence of this key is what separates them.

The operation names are plain strings that match the method names, including the odd spelling of `PermananentDeleteUserSetting`. Correcting the spelling in the value would only mean that it no longer matches the method a reader would search for. For the update, the user id comes from `userSettings.UserId`, which is the same expression the message already uses, so the text and the entry agree.

There is a limit worth stating openly. This class carries an ASP.NET compatibility attribute for service activation, so it is probably called over the wire as well as in process. `Data` entries are not normally carried to a remote client in a fault, so the gain is for code running beside the service, such as an error handler or a logging hook in the host. I say so in the class remarks, so that nobody designs a remote client around it. The entries hold nothing sensitive beyond what the request itself supplied, and the user id is in the message already.

Nothing else should move. Only `DbException` is caught, so other exceptions still pass through without the entries, and a handler should therefore check that a key exists before relying on it. The exception is created and thrown inside the same catch block, so its stack trace still starts in the service method and not in the helper. The documentation on the attribute set overload has to mention the additional entry, since that method is the one that differs from the rest.

Tests should make the DAL throw a `DbException` for each of the four methods and check the exception type, the exact message, the inner exception and the entries. For the attribute set overload I would use "a7", an empty string and null, and expect the key to be present each time with the value that was passed. For the other three methods the attribute set key should be absent. One further test should have the DAL throw something that is not a `DbException` and confirm that the very same object comes out with nothing put into its `Data`. How the tests substitute the DAL depends on what `DALImplementationFactory` allows, which still has to be checked.

@@ -13,9 +13,30 @@
     /// <summary>
     /// User Settings Service Implmentation
     /// </summary>
+    /// <remarks>
+    /// When a database error is wrapped, the exception thrown describes the failed request in its
+    /// Data collection, under the keys defined by this class. The entries are meant for handlers
+    /// running in the same process; they are not normally sent to remote clients.
+    /// </remarks>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class UserSettingsService : IUserSettingsService
     {
+        /// <summary>
+        /// Key of the exception data entry that holds the name of the failed operation.
+        /// </summary>
+        public const string OperationDataKey = "UserSettings.Operation";
+
+        /// <summary>
+        /// Key of the exception data entry that holds the user id of the failed request.
+        /// </summary>
+        public const string UserIdDataKey = "UserSettings.UserId";
+
+        /// <summary>
+        /// Key of the exception data entry that holds the attribute set id of the failed request.
+        /// Present only when the failed operation takes an attribute set id.
+        /// </summary>
+        public const string AttributeSetIdDataKey = "UserSettings.AttributeSetId";
+
         /// <summary>
         /// Gets the user settings.
         /// </summary>
@@ -39,7 +60,9 @@
             {
                 // The original DbException is kept as the inner exception so the database error is
                 // not lost when it is wrapped.
-                throw new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while getting the user settings. user Id : {0}", userId), dbEx);
+                UserSettingsException failure = new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while getting the user settings. user Id : {0}", userId), dbEx);
+                AddFailureDetails(failure, "GetUserSettings", userId);
+                throw failure;
             }
         }
 
@@ -51,7 +74,10 @@
         /// <returns>
         /// Returns the User Setting details
         /// </returns>
-        /// <exception cref="NorbeVex.ServiceContracts.SettingsManagement.UserSettingsException">Thrown When the Database Exceptions occurs</exception>
+        /// <exception cref="NorbeVex.ServiceContracts.SettingsManagement.UserSettingsException">
+        /// Thrown When the Database Exceptions occurs. Its data also holds the attribute set id,
+        /// under <see cref="AttributeSetIdDataKey"/>.
+        /// </exception>
         public UserSettings GetUserSettings(string userId, string attributeSetId)
         {
             // Only the user id is checked; attributeSetId goes to the DAL as given, including null
@@ -63,7 +89,13 @@
             }
             catch (DbException dbEx)
             {
-                throw new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while getting the User settings. User Id : {0}", userId), dbEx);
+                UserSettingsException failure = new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while getting the User settings. User Id : {0}", userId), dbEx);
+                AddFailureDetails(failure, "GetUserSettings", userId);
+
+                // Set even when the id is null or empty, so that the presence of the key tells this
+                // read apart from the one that takes no attribute set id.
+                failure.Data[AttributeSetIdDataKey] = attributeSetId;
+                throw failure;
             }
         }
 
@@ -84,7 +116,9 @@
             }
             catch (DbException dbEx)
             {
-                throw new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while updating the user settings. User Id : {0}", userSettings.UserId), dbEx);
+                UserSettingsException failure = new UserSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while updating the user settings. User Id : {0}", userSettings.UserId), dbEx);
+                AddFailureDetails(failure, "UpdateUserSettings", userSettings.UserId);
+                throw failure;
             }
         }
 
@@ -105,8 +139,22 @@
             {
                 // A failed delete surfaces as TenantSettingsException, not UserSettingsException,
                 // so callers must catch that type here.
-                throw new TenantSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while deleting the user settings. User Id : {0}", userId), dbEx);
+                TenantSettingsException failure = new TenantSettingsException(string.Format(CultureInfo.InvariantCulture, "Exception while deleting the user settings. User Id : {0}", userId), dbEx);
+                AddFailureDetails(failure, "PermananentDeleteUserSetting", userId);
+                throw failure;
             }
+        }
+
+        /// <summary>
+        /// Adds the details shared by all operations to the data of the exception about to be thrown.
+        /// </summary>
+        /// <param name="failure">The exception about to be thrown.</param>
+        /// <param name="operation">The name of the failed operation.</param>
+        /// <param name="userId">The user id of the failed request.</param>
+        private static void AddFailureDetails(Exception failure, string operation, string userId)
+        {
+            failure.Data[OperationDataKey] = operation;
+            failure.Data[UserIdDataKey] = userId;
         }
     }
 }
